The chest configuration sent by the server puts a booster quantity in the fifth part of every entry. In "15_1000_50_bomb_1" that part is the trailing 1, and in "500_50000_9000_meteor_10" it is 10. Today that number is dropped while parsing, so the game can say which booster a chest gives but not how many. Reward code has to hard-code or guess the count.

The parsed config should keep each chest's booster quantity and let callers look it up by chest index, the same way chest info is looked up now. An entry with only four parts should still load.

Right now `chestStringToList` splits the `chests` string on commas, then splits each entry on underscores. It fills a `ChestInfo` from the first four parts: `amount`, `coins`, `cash` and `booster`. Its doc comment says it outright: "Any fifth part is ignored". Every entry in the sample config at the top of the class has a fifth part, and it varies: 1 for the first chest, 3 for several, 5 and 10 further down. The server is clearly sending per-chest data that the client throws away. That gap is what I want to close.

The obvious home for the number would be a fifth field on `ChestInfo`. That struct is declared outside this class, though, and it is probably used by the chest popups and reward code. Changing its shape would reach well beyond this data class. There is also a subtler trap. `chestStringToList` declares `ChestInfo singleChest;` without `new` and assigns the fields one by one, which C# only allows when every field is definitely assigned. The comment above that declaration says all four fields are assigned. So I leave the struct alone and keep the quantities in a parallel `List<int>`, `_chestBoosterAmounts`. Index i of that list belongs to index i of `_chests`.

To keep the two lists in step, both must be filled in the same loop. `chestStringToList` gets a second parameter, the list to append quantities to. It keeps returning the `List<ChestInfo>` exactly as before, so `_chests`, `ChestNumber` and `GetChestInfo` behave as they do today. In `fillData` I create a fresh `_chestBoosterAmounts` right before the call and pass it in. The fresh list matters if the data object is ever filled a second time: nothing stale from an earlier config can survive, and the two lists cannot drift apart in length. I considered returning a tuple-like pair or using an out parameter. Appending to a caller-supplied list keeps the method's return type and its single caller the simplest, and it fits the file's plain style.

Inside the loop, the quantity starts at a default and is overwritten by `int.Parse (chestData [4])` only when `chestData.Length > 4`. Both `result.Add (singleChest)` and `boosterAmounts.Add (boosterAmount)` run on every iteration, so the invariant holds per entry and not just at the end. Parsing the quantity before `result.Add` means a bad fifth part throws before either list grows. That is moot in practice, because the exception escapes `fillData` anyway, but it keeps the loop tidy.

For entries without a fifth part I need a default. I pick 1, held in a private constant `DEFAULT_CHEST_BOOSTER_AMOUNT`. A chest that names a booster gives at least one of it, and that matches what the client effectively assumes today when it ignores the number. Entries with four parts were valid before and must stay valid, so they still load, now with quantity 1. Entries with fewer than four parts still throw, exactly as before. That stays, and the doc comment keeps saying so.

There is one deliberate behaviour change. A fifth part that is not an integer, like "20_500_10_bomb_x", used to be ignored silently and now makes `int.Parse` throw a `FormatException` out of `fillData`. That is consistent with how the class treats every other numeric field. `friend_value` and the rest are unboxed straight to int, and the tutorial and invite strings go through `int.Parse` without any fallback. A silently wrong booster count would be worse than a loud config failure. I state this in the doc comment so it is not a surprise. A sixth or later part, as in "20_500_10_bomb_2_9", is still ignored, since only index 4 is read.

For lookup I add `GetChestBoosterAmount(int chestId)`. It mirrors `GetChestInfo` on purpose: it checks `Count > chestId` and otherwise returns a neutral value. For `GetChestInfo` that neutral value is a default `ChestInfo` with zero amounts and a null booster. For the quantity it is 0, not the default of 1. An index past the end describes no chest, and handing out one booster for a nonexistent chest would be wrong. A reward flow that asks for a chest past the end gets "nothing" from both calls, consistently.

Negative indices are not guarded in `GetChestInfo`; indexing a `List` with -1 throws `ArgumentOutOfRangeException`. I keep that behaviour identical in the new accessor rather than having two lookups that disagree on the same bad input. The same goes for calling either accessor before `fillData` has run: both lists are null then, and both calls fail the same way. That situation already exists for `_chests` and is not what this change is about.

Here is a concrete example. With the string "15_1000_50_bomb_1,30_2000_80_shock_3", the present code builds two `ChestInfo` values (15/1000/50/bomb and 30/2000/80/shock) and discards 1 and 3. With the new code the same two `ChestInfo` values come out unchanged, `ChestNumber` is still 2, and `_chestBoosterAmounts` holds 1 and 3. So `GetChestBoosterAmount(1)` returns 3, and `GetChestBoosterAmount(2)` returns 0, just as `GetChestInfo(2)` returns an empty chest.

A second example is the last sample entry, "500_50000_9000_meteor_10". Today the only trace of the 10 is the raw string. Afterwards, the quantity at that chest's index is 10. A hypothetical older-format entry "20_500_10_bomb" gives the same `ChestInfo` as before, with a quantity of 1.

Nothing else in the class needs to change. `ChestNumber` still counts `_chests`, and by construction that equals the count of quantities. The comment in `fillData` about parsing tutorials and invites once stays true. I add a short comment next to the chest parsing saying where the quantities live. The chest parser's doc comment currently says the fifth part is ignored, which will become false, so I rewrite it to describe the quantity, its default, and the new failure on a non-numeric fifth part. The comment inside the loop still correctly states that all four struct fields are assigned before the Add.

Callers are unaffected. The existing users of this config read properties like `ExtraBubblesPriceInLevel`, `CashForDays`, `DailyBonus` and the gift cooldowns. None of them touch the chest parsing path, and every public name keeps its signature. The chest reward code is probably where the new accessor will be used, replacing whatever fixed count it assumes now. That still has to be checked when it is wired up, and it is outside this class.

A test should pin down several things. For the full sample chest string, the quantities come out as 1, 3, 3, 3, 3, 3, 3, 3, 3, 3, 5, 5, 5, 5, 5, 10, and the `ChestInfo` values are identical to those parsed before. A four-part entry should yield a quantity of 1. An index equal to `ChestNumber` should return 0 from `GetChestBoosterAmount` and a default struct from `GetChestInfo`. A non-numeric fifth part should throw `FormatException`, and a three-part entry should keep throwing as before. Finally, the test should fill the same instance twice with different strings and confirm the quantity list reflects only the second one.

@@ -49,6 +49,11 @@
    private Dictionary<int, int> _tutorials;
    private Dictionary<int, int> _invites;
    private List<ChestInfo> _chests;
+   // Booster quantity of each chest, at the same index as the chest in _chests.
+   private List<int> _chestBoosterAmounts;
+
+   // Quantity used for a chest entry that has no fifth part.
+   private const int DEFAULT_CHEST_BOOSTER_AMOUNT = 1;
 
 
    private string _norsalinPromoHost;
@@ -94,7 +99,10 @@
       _tutorials = tutorialStringToDict((string)data.AssociativeArray["tutorials"]);
       _invites = inviteStringToDict((string)data.AssociativeArray["invite_display"]);
 
-      _chests = chestStringToList((string)data.AssociativeArray["chests"]);
+      // The fifth part of every chest entry is its booster quantity. It is collected into
+      // _chestBoosterAmounts in the same loop, so both lists always have the same length.
+      _chestBoosterAmounts = new List<int> ();
+      _chests = chestStringToList((string)data.AssociativeArray["chests"], _chestBoosterAmounts);
       string _tempPromoHost=(string)data.AssociativeArray["norsalinXpromoHost"];
       // Only the stored host gets https. The log below prints the value as received.
       _norsalinPromoHost=_tempPromoHost.Replace("http:", "https:");
@@ -143,10 +151,12 @@
    }
 	
    /// <summary>
-   /// "15_1000_50_bomb_1" gives amount 15, coins 1000, cash 50, booster "bomb". Any fifth part is
-   /// ignored, and fewer than four parts throws.
-   /// </summary>
-   private List<ChestInfo> chestStringToList (string chest)
+   /// "15_1000_50_bomb_1" gives amount 15, coins 1000, cash 50, booster "bomb", and appends the
+   /// booster quantity 1 to boosterAmounts. An entry without a fifth part gets
+   /// DEFAULT_CHEST_BOOSTER_AMOUNT. A fifth part that is not a number throws, any sixth or later
+   /// part is ignored, and fewer than four parts throws.
+   /// </summary>
+   private List<ChestInfo> chestStringToList (string chest, List<int> boosterAmounts)
    {
       List<ChestInfo> result = new List<ChestInfo> ();
       string[] chests = chest.Split (',');
@@ -160,7 +170,13 @@
          singleChest.cash = int.Parse (chestData [2]);
          singleChest.booster = chestData [3];
 			
+         int boosterAmount = DEFAULT_CHEST_BOOSTER_AMOUNT;
+         if (chestData.Length > 4) {
+            boosterAmount = int.Parse (chestData [4]);
+         }
+
          result.Add (singleChest);
+         boosterAmounts.Add (boosterAmount);
       }
       return result;
    }
@@ -181,6 +197,22 @@
       
       
    }
+   /// <summary>
+   /// The booster quantity of the chest at chestId. Like GetChestInfo, an index at or past the end
+   /// returns an empty result, here 0, so a missing chest never gives boosters.
+   /// </summary>
+   public int GetChestBoosterAmount(int chestId)
+   {
+      if(_chestBoosterAmounts.Count>chestId)
+      {
+	      return _chestBoosterAmounts[chestId];
+      }
+      else
+      {
+	      return 0;
+      }
+   }
+
    public int CashValue {
       get {
          return _cashValue;
